The cookie methods on Connection still marshal through the older untyped style: the struct type is passed as a typeof argument, the value read back has to be cast, and both methods work out the entry size and multiply out offsets for themselves. The same layout rule is therefore spelled out three times, and nothing makes the copies agree. Please bring the reading, writing and cleanup of native cookie arrays to the typed style, with the entry layout stated in one place. Callers must see no difference in signatures, cookies returned, cookies sent or errors raised.

GetCookiesForDomain and AddCookies are two halves of one job: one walks a native array of CookieStruct entries and copies them out, the other lays managed entries into a native block of the same shape. Both start by computing Marshal.SizeOf(typeof(CookieStruct)) into a local called size, and then address entry i as a base pointer plus i * size. That expression occurs once for reading, once for writing and once in the cleanup loop that calls DestroyStructure.

The reading side shows the age of the idiom most clearly. PtrToStructure with a typeof argument returns object, so the result is boxed and then cast back to CookieStruct, and the type is named twice on one line. The compiler cannot tell whether the two names agree; a mismatch would only show at run time. DestroyStructure has the same weakness in a quieter form, since it takes whatever Type it is handed. StructureToPtr, by contrast, is already called with a CookieStruct value, so where the generic overload exists inference picks it, and the file mixes both styles within a single method.

I want the generic overloads throughout: SizeOf<CookieStruct>, PtrToStructure<CookieStruct> and DestroyStructure<CookieStruct>. They do the same marshalling, but the type is stated once and the cast disappears. They need a framework that has them, .NET Framework 4.5.1 or later on the desktop line. The project probably targets at least that, but the target still has to be checked before this is merged.

Swapping the overloads alone would leave the offset arithmetic in three copies, and that is the other half of the awkwardness. So the size becomes a private static field, CookieSize, and the address calculation becomes a small private method, CookieAt, which takes the base pointer and an index. The size has to be a static readonly field and not a constant, because the marshalled size depends on the pointer width of the process. The explanation of how entries lie one after another moves from the reading loop to CookieAt, where it covers all three uses.

I considered advancing a pointer by the entry size on each pass instead of indexing. It would remove the multiplication, but AddCookies would then need a second cursor for its cleanup loop and would have to keep the original block pointer for FreeHGlobal. Indexing keeps each loop independent. Blitting through spans or a fixed pointer does not fit either, because the struct holds strings that the marshaller must convert.

Take an entry size of 56 bytes, for the sake of example, and a returned count of 3. Today the reads happen at cookies, cookies + 56 and cookies + 112, each giving an object that is unboxed into the list. Afterwards CookieAt gives the same three addresses and each read gives a CookieStruct directly. For an empty list passed to AddCookies, Math.Max(1, 0) * 56 still allocates 56 bytes, neither loop runs, and the block is freed just the same.

Some details must hold still. The fDeleteOld argument stays false, and I name it at the call so the bare boolean explains itself. The cleanup loop still covers cookies.Count entries and still runs before FreeHGlobal. One shift in timing is that the size is now computed when the type is initialised, not inside each call; for a fixed struct layout that gives the same number every time. The public signatures do not move, which matters because the reconnecting wrapper calls both cookie methods and the tracing wrapper builds its own list of Connection.CookieStruct to pass in.

A test should pin the layout rule, not the overloads. With a stand-in for the native exports, it could hand back an array of three distinct cookies and check that all three arrive in order with every field intact, then send three through AddCookies and read them back at multiples of the marshalled size. Lists of zero and one entry are worth including, since an offset mistake stays hidden with a single entry and shows from the second onward.

@@ -40,6 +40,12 @@
         }
 
         /// <summary>
+        /// Marshalled size of one cookie in bytes. It depends on the pointer size of the process,
+        /// so it is read at run time.
+        /// </summary>
+        private static readonly int CookieSize = Marshal.SizeOf<CookieStruct>();
+
+        /// <summary>
         /// Set by CreateConnection; Dispose resets it to zero so that a second Dispose does
         /// nothing.
         /// </summary>
@@ -152,13 +158,9 @@
             var result = new List<CookieStruct>();
             try
             {
-                int size = Marshal.SizeOf(typeof(CookieStruct));
                 for (int i = 0; i < count; i++)
                 {
-                    // Entries are read at consecutive offsets of the marshalled struct size. For
-                    // example, with count 3 and size S they sit at cookies, cookies+S and
-                    // cookies+2S.
-                    result.Add((CookieStruct)Marshal.PtrToStructure(cookies + i * size, typeof(CookieStruct)));
+                    result.Add(Marshal.PtrToStructure<CookieStruct>(CookieAt(cookies, i)));
                 }
             }
             finally
@@ -174,17 +176,16 @@
 
         public void AddCookies(List<CookieStruct> cookies)
         {
-            int size = Marshal.SizeOf(typeof(CookieStruct));
             // At least one struct's worth is allocated, so an empty list still passes a valid
             // pointer, together with a count of 0.
-            IntPtr block = Marshal.AllocHGlobal(Math.Max(1, cookies.Count) * size);
+            IntPtr block = Marshal.AllocHGlobal(Math.Max(1, cookies.Count) * CookieSize);
             try
             {
                 for (int i = 0; i < cookies.Count; i++)
                 {
                     // fDeleteOld is false because the block is fresh and holds no earlier strings
                     // to free.
-                    Marshal.StructureToPtr(cookies[i], block + i * size, false);
+                    Marshal.StructureToPtr(cookies[i], CookieAt(block, i), fDeleteOld: false);
                 }
 
                 ConnectionException.Check(ObrotroAuthManagerSDK.ObrotroAuthManager_AddCookies(handle, block, (uint)cookies.Count), "AddCookies");
@@ -195,11 +196,21 @@
                 {
                     // StructureToPtr allocated native copies of each entry's four strings;
                     // DestroyStructure frees them before the block itself is freed.
-                    Marshal.DestroyStructure(block + i * size, typeof(CookieStruct));
+                    Marshal.DestroyStructure<CookieStruct>(CookieAt(block, i));
                 }
 
                 Marshal.FreeHGlobal(block);
             }
+        }
+
+        /// <summary>
+        /// Returns the address of one entry in a native cookie array. Entries lie at consecutive
+        /// offsets of the marshalled struct size: with size S, the first three sit at cookies,
+        /// cookies+S and cookies+2S.
+        /// </summary>
+        private static IntPtr CookieAt(IntPtr cookies, int index)
+        {
+            return cookies + index * CookieSize;
         }
 
         public void SetClientWindow(IntPtr windowHandle)
